The transaction history screen gives no sign that it is waiting for the server. When it is opened again after an earlier visit found no records, the old "no transactions" message stays visible until the new reply arrives. This can tell a user who now has transactions that they have none. While a request is pending, the screen should say that it is loading. Once the reply arrives, it should show either the rows or the usual empty message.

Right now `OnEnable` attaches the handler, clears the container and sends `userTransactionRequest`. It does nothing to `emptyText`. Only `updateHistory` touches it, switching it on when the array is empty and off otherwise. `OnDisable` clears the rows but also leaves `emptyText` alone. So whatever state the last reply left behind carries over to the next time the view is enabled. The view is added to the wallet object from the dashboard, so reopening it is the normal path, not a corner case.

Take two visits. On the first, the server returns an empty `TRANSACTION_HISTORY`, so `emptyText` is active. The user then makes a withdrawal, closes the screen and opens it again. Today the container is cleared and the scene's empty message sits there alone until the new reply rebuilds the rows. With the change, `OnEnable` puts the loading text into `emptyText` and makes it active right before sending the request. The reply then either restores the scene's message, if there are no rows, or hides the element behind the new rows. On the very first visit, where `emptyText` starts in whatever state the scene gives it, the user also sees the loading text instead of an empty panel.

I reuse `emptyText` for the loading state and do not add a second text object. A new label would need a new serialized reference, and every existing scene would have to wire it up. The empty message is probably authored in the scene, so I don't hard-code a replacement. The first time loading is shown, I keep whatever `emptyText.text` holds, and `updateHistory` puts that back before deciding visibility. I restore it on every reply, not only on empty ones, so the element never carries the loading text while hidden. The loading wording is a public field with a default, so it can be set per scene in the inspector.

Edge cases: the stored message is captured lazily and guarded against null. If a reply somehow arrives before anything was loaded, `updateHistory` leaves the text as it is. The loading state is shown only inside the `itemPrefab != null` branch, because that is the only place `OnEnable` sends a request. The extra request from `Start` needs nothing of its own, since `OnEnable` has already shown the loading text by then. Two replies in a row still go through the same restore-then-show path, so the result is the same. If no reply ever comes, the screen keeps saying it is loading. That is more honest than claiming there are no transactions.

A test should pin three things. Right after the view is enabled, `emptyText` is active and shows the loading text. After `updateHistory` with an empty array, `emptyText` is active with its original scene text. After `updateHistory` with one record, `emptyText` is inactive and one row exists under the container.

@@ -27,15 +27,30 @@
     {
         
     }
+    // Shown in emptyText while a history request is waiting for its reply.
+    public string loadingMessage = "Loading...";
+    // The message emptyText carries in the scene, kept so it can be put back after loading.
+    private string emptyMessage;
+
     public void OnEnable()
     {
         ServerManager.OnTransactionHistoryEvent += ServerManager_OnTransactionHistoryEvent;
         if (itemPrefab != null)
         {
             GameUtil.Clear(container.transform);
+            showLoading();
             ServerManager.Instance.userTransactionRequest(new SFSObject());
         }
 
+    }
+    void showLoading()
+    {
+        if (emptyMessage == null)
+        {
+            emptyMessage = emptyText.text;
+        }
+        emptyText.text = loadingMessage;
+        emptyText.gameObject.SetActive(true);
     }
     public void OnDisable()
     {
@@ -54,6 +69,11 @@
     public void updateHistory(ISFSArray arr)
     {
         Debug.Log("arr=" + arr.GetDump());
+        // Put the scene's empty message back in place of the loading text.
+        if (emptyMessage != null)
+        {
+            emptyText.text = emptyMessage;
+        }
         if (arr.Count == 0)
         {
             emptyText.gameObject.SetActive (true);
